The extend button and its confirm box act on whatever the popup last drew. A hold can run out after the popup was drawn, or while the confirm box is open. Confirming then still checks coins and sends an extension request for a hold the player no longer has. Extending should only ever be attempted on a live hold of the player's own. Otherwise the popup should just show the field's current state.

RefreshData decides once whether the field is mine: the holder must not be "-1", the end time must lie ahead of Watch.Instance.Now, and the holder must match MyPlayerData's id. That result sets the extend and cancel buttons. OnExtend never checks the hold again. It reads BuyTimes, shows the confirm box, and the box's callback pops the box, checks coins and calls HttpClient.ExtendOilField. Nothing in that path looks at EndTime. So the extend button can still be on screen after the hold has ended, because the countdown's refresh comes only when it ticks. The confirm box can also stay open past the end time, since it does not follow the countdown at all. In both cases an extension request goes out for a hold that is gone. Or, with too few coins, the player is sent to buy coins for it.

I want one answer to "is this hold still mine right now", taken from the live m_oilFieldInfo at the moment of asking. I will add a small private IsHeldByMe with the same three conditions RefreshData uses. OnExtend will consult it twice: once when the button is pressed, and again inside the confirm callback after the box is popped. The second check matters most, because the box can stay up for any length of time. I am not hiding the button from a timer in this class. That is the countdown's job, and it cannot cover the open confirm box. I am also leaving RefreshData's own isHeld and isMine as they are, so its display logic does not change.

When the check fails, the popup just calls RefreshData(m_oilFieldData) and returns. That redraw already shows "no holder", brings back occupy and hides extend and cancel, which is the honest state. It needs no new text key, which a separate prompt would. The check inside the callback comes after PopScene and before the coin check. This way the box is always closed, and a player short of coins is not sent to the coins scene for a hold that ended. The existing comment about popping before the coin check stays true.

Take prices "10,20,40", BuyTimes 0 and EndTime 12:00:00. The player opens the confirm box at 11:59:58 and confirms at 12:00:03 with 50 coins. Today the coin check passes and ExtendOilField is sent with cost 10 for an ended hold. With the new checks, IsHeldByMe is false in the callback, no request is sent, and the popup redraws with occupy shown. With 5 coins, the same case today opens BlackmarketNeedMoreCoinsScene with coinsNeeded 10. It will now just redraw. A press at 11:59:59 that is confirmed at 11:59:59 behaves exactly as before.

A test should pin down three cases. In the first, the end time passes between the button press and the confirm, and no request or coins scene results. In the second, the end time has already passed when the button is pressed, and no confirm box appears. In the third, a live hold is extended as before. Cancel has the same stale-state exposure, but it is not part of this change.

@@ -116,11 +116,29 @@
     }
 
     /// <summary>
+    /// Whether the live hold still belongs to the current player and has time left. It is read at
+    /// the moment of asking, so an end time passed since the last RefreshData counts as ended.
+    /// </summary>
+    private bool IsHeldByMe()
+    {
+        return m_oilFieldInfo.PlayerId != "-1"
+            && m_oilFieldInfo.EndTime > Watch.Instance.Now
+            && m_oilFieldInfo.PlayerId == GameData.Instance.MyPlayerData.mPlayerInfo.id;
+    }
+
+    /// <summary>
     /// Each extension costs the next price of oil_field_extend_gold; the list's length is how
-    /// many times a hold can be extended.
+    /// many times a hold can be extended. Only a hold that is still the player's is extended.
     /// </summary>
     private void OnExtend()
     {
+        // The button can still show for a hold that ended since the last redraw. Such a press
+        // only redraws the popup, which then offers occupy.
+        if (!IsHeldByMe())
+        {
+            RefreshData(m_oilFieldData);
+            return;
+        }
         string[] prices = ((string)DataMgr.Instance.GameServerConfig["oil_field_extend_gold"]).Split(',');
         // BuyTimes counts the extensions bought so far and indexes the price list. For example,
         // with "10,20,40" the first extension costs 10, the third costs 40, and a fourth is
@@ -136,6 +154,13 @@
             // The confirm box is popped before the coin check, so the short-of-coins scene opens
             // over this popup and not over the box.
             SceneManager.Instance.PopScene();
+            // The hold can end while the box is open. Then no coins are checked, nothing is sent
+            // and the popup is redrawn without the extend button.
+            if (!IsHeldByMe())
+            {
+                RefreshData(m_oilFieldData);
+                return;
+            }
             // Coins are checked before any request. With too few, the coins scene opens with the
             // amount needed.
             if (GameData.Instance.CurrentPlayerData.mPlayerInfo.coins < costCoin)
